When the buy-item box opens without any purchase data, its buy button ignores the confirm text the caller asked for and keeps its old wording. The button should always carry the caller's text, so players can tell what they are agreeing to.

SetBuyItemBtnInfo fills three children of the buy button: the currency icon under Money, the total under Num and the wording under Label. Only the first two depend on the BuyItemData it reads from CTradeSystem. The wording comes from the strConfirm argument, yet it is written last, after the early return for missing data. So when buyItemData is null, the method leaves before reaching Label, and the caller's text is silently dropped.

Take strConfirm as "购买" with no buy data. At present the method returns at the null check and Label still says whatever it said before. That may be the prefab's wording or, if the same box object is shown more than once, which is probably the case, text from a previous purchase. If the wording is written ahead of the check, Label reads "购买" in that same situation. With data of 3 items at 50 each, Num shows 150 and Label shows "购买" both before and after, since the three writes go to different children and their order does not matter to the result.

I prefer moving the wording ahead of the check to wrapping the icon and total in a non-null condition. It keeps the early return and the flat shape of the method, and it puts the part that needs no data before the part that does. Replacing the missing data with an empty BuyItemData would be worse, because the button would then present a made-up total. The guard for a button with no Label child has to stay, so such prefabs still work.

The icon and total remain untouched when there is no data. The present comment says the button keeps what its prefab shows, which stops being true for the wording and is too strong for a reused button, so it needs to speak of the icon and total only. A test should open the buy box with buyItemData null and a distinctive confirm text and expect that text on Label, then repeat with data present and check the text together with the total.

@@ -183,14 +183,21 @@
     //! 设置购买物品按钮的货币图标、总价和文字
     void SetBuyItemBtnInfo(GameObject btn, string strConfirm)
     {
+        // The text comes from the caller and not from the buy data, so it is written even when
+        // there is no buy data.
+        Transform findChild = btn.transform.FindChild("Label");
+        if (findChild != null)
+        {
+            findChild.GetComponent<UILabel>().text = strConfirm;
+        }
+
         BuyItemData data = CTradeSystem.instance.buyItemData;
-        // Without buy data, the button keeps whatever its prefab shows.
+        // Without buy data, the currency icon and the total keep whatever they last showed.
         if (data == null)
         {
             return;
         }
 
-        Transform findChild = null;
         findChild = btn.transform.FindChild("Money");
         if (findChild != null)
         {
@@ -207,11 +214,5 @@
             // Shows the total price; for example, 3 items at 50 each show 150.
             findChild.GetComponent<UILabel>().text = ("" + (data.iItemNum * data.iPrice));
         }
-
-        findChild = btn.transform.FindChild("Label");
-        if (findChild != null)
-        {
-            findChild.GetComponent<UILabel>().text = strConfirm;
-        }
     }
 }
